Active Directory sign-in always tries every configured non-demo directory in order, and the first one that accepts the password becomes the account's home. When the same user name exists in more than one domain, the user cannot say which domain they mean. Callers should be able to name one configured directory to sign in against. Existing callers that name none should behave exactly as they do today.

Today `TryAsync` walks `settings.Current.Directories`, skipping any directory that is marked `IsDemo` or whose host is "demo". For each remaining one it binds as the user. The first directory that accepts the credential and holds a matching account produces the result, including `DirectoryId = d.Id`. The caller has no way to steer this. Take two directories, "corp" and "lab", that both hold an account `jsmith` with the same password. Signing in always lands in "corp", because it comes first, even if the user meant "lab". There is a quieter cost too: a sign-in meant for "lab" still sends a bind attempt to every directory listed before it.

I will add an optional trailing parameter, `string? directoryId = null`. When it is set, only the configured directory with that `Id` is tried. Putting it after the `CancellationToken` keeps the existing call `ad.TryAsync(req.Username, req.Password, ct)` compiling, and that call keeps today's behaviour. I considered a separate method, or reading the wanted domain from a DOMAIN\ prefix. The NetBIOS name is only known after a successful bind (`GetNetBiosDomainNameAsync` runs on the bound connection), so the prefix cannot pick the directory up front. An explicit id matches what the result already reports back through `DirectoryId`.

To apply the filter, I build the candidate list before the loop. It keeps the existing demo exclusions and adds an ordinal match on `d.Id`, then materialises with `ToList()`. The list must be materialised so I can tell "the named directory does not exist or is the demo" apart from "it was tried and refused". In the first case, `TryAsync` returns a failure saying the chosen directory is not configured for Active Directory sign-in, and no LDAP traffic happens. Naming the demo directory falls into that case on purpose, because the demo never takes a real bind. An empty string is treated the same as null. A blank form field should not turn into "no directory matches". When no id is given and nothing is configured, the existing fallback message is still the one returned.

Both examples use the two-directory setup above. Under the current lines, `TryAsync("jsmith", pw, ct)` binds to "corp" first and returns `DirectoryId` "corp". Under the new lines the same call still returns "corp". `TryAsync("jsmith", pw, ct, "lab")` never contacts "corp" and returns "lab". `TryAsync("jsmith", pw, ct, "nope")` returns `Ok` false with the new not-configured message. A wrong password with `directoryId` "lab" still yields "The user name or password is incorrect.", because the per-directory catch blocks do not change.

The class summary says every non-demo directory is tried, so it needs one more clause to stay true. I also document the parameter. Tests should pin down several things. With no id, the chosen directory does not change. A named id restricts binding to that one directory. An unknown id or the demo id fails without any connection. An empty id behaves like null.

@@ -12,22 +12,34 @@
     string? DisplayName, string? DirectoryId, string? CrossDomainLogin);
 
 /// <summary>
-/// Binds as the user against each configured directory that is not the demo; the first that
-/// accepts the password is the account's home, and the account and its groups are read there
-/// with the user's own credential.
+/// Binds as the user against each configured directory that is not the demo, or only against the
+/// one a caller names; the first that accepts the password is the account's home, and the account
+/// and its groups are read there with the user's own credential.
 /// </summary>
 public sealed class ActiveDirectorySignIn(SettingsStore settings)
 {
     private const int InvalidCredentials = 49;
 
-    public async Task<AdSignInResult> TryAsync(string username, string password, CancellationToken ct)
+    /// <param name="directoryId">
+    /// When set, only the configured directory with this Id is tried, so a name that exists in several
+    /// domains signs in where the user meant; when null or empty every directory is tried in order.
+    /// </param>
+    public async Task<AdSignInResult> TryAsync(string username, string password, CancellationToken ct,
+        string? directoryId = null)
     {
         // An empty password would be an anonymous bind, which a directory accepts for anyone.
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             return Failed("Enter your user name and password.");
 
+        var directories = settings.Current.Directories
+            .Where(d => !d.IsDemo && !string.Equals(d.Host, "demo", StringComparison.OrdinalIgnoreCase))
+            .Where(d => string.IsNullOrEmpty(directoryId) || string.Equals(d.Id, directoryId, StringComparison.Ordinal))
+            .ToList();
+        if (!string.IsNullOrEmpty(directoryId) && directories.Count == 0)
+            return Failed("The chosen directory is not configured for Active Directory sign-in.");
+
         string? error = null;
-        foreach (var d in settings.Current.Directories.Where(d => !d.IsDemo && !string.Equals(d.Host, "demo", StringComparison.OrdinalIgnoreCase)))
+        foreach (var d in directories)
         {
             LdapOnPremDirectory Connect(string? user, string? pw) => new(new LdapOptions
             {
